A section can only be collapsed or expanded reliably by someone using the mouse. If the hint link is reached with the keyboard before the pointer has ever entered the section, activating it does nothing, and the link also goes dead if the section is given a new template. In addition, Visible cannot be bound or set from a style, so a page cannot tie a section's state to its data. The link should work as soon as it is on screen, under any template, and Visible should accept bindings and style values. Existing code that assigns or reads Visible must behave as before.

The section has one piece of state, whether it is expanded, and two ways to change it: the hint link and the Visible property. Both are narrower than they look. The link depends on a mouse movement having happened first, and the property depends on code calling its setter. I treat these as one problem, because in both cases the state fails to follow a perfectly ordinary request.

The link first. The constructor subscribes to MouseEnter, and that handler looks up IonControlTabItemSectionHint and attaches the click handler when it finds a HyperlinkButton. Nothing else attaches it. A HyperlinkButton can take focus and raises Click from the keyboard too, so a user can tab to the link and press Enter without the pointer ever entering the section. The Click is raised, but nobody is listening.

The lazy lookup exists because GetTemplateChild returns null until the template is applied. That is a sound reason not to do it in the constructor, but a mouse-enter is only a stand-in for the moment that matters. The platform already announces that moment by calling OnApplyTemplate, so overriding it and doing the lookup after the base call ties the attachment to the actual condition. The MouseEnter subscription then has no purpose, and neither does the System.Windows.Input import that serves it.

The m_ClickHandlerSet flag has a second weakness. It records that some button was once hooked, not which one. If a new template is applied after the first hover, the new button is never hooked, because the flag is already true and the lookup is skipped. Holding the button itself in m_HintButton fixes this: on each application I detach from the old button, look up the new one and attach to it. Double attachment, which the flag guards against today, stays impossible, since every attachment is preceded by letting go of the previous button.

Now the property. Visible is backed by the plain field m_Visible, and its own comment says it cannot be bound. A binding or a style setter needs a dependency property as its target, and there is none. Registering one with a default of true keeps the initial state, and the hide text that the constructor puts in SectionTitleHint still matches it. The name and type of Visible do not change, so callers that assign or read it compile as they do now.

The metadata needs a changed callback. Without one, a value arriving from a binding would be stored, but MaxHeight and the hint text would never follow, because the binding system writes the dependency property without going through the CLR setter. The callback simply calls UpdateUI on the instance. UpdateUI reads Visible itself instead of taking the new value as an argument, so whatever the effective value is at that point decides the height.

I also keep the UpdateUI call in the setter, although a real change now runs it twice. The callback fires only when the value differs. Today, assigning true to a section that is already expanded still sets MaxHeight to 9999 and restores the hide text; relying on the callback alone would quietly lose that. The second run writes the same values again, so it costs next to nothing and has no visible effect. I would rather have that than a subtle difference for existing callers.

Take a fresh section whose link is activated from the keyboard before any hover. Under the present lines m_ClickHandlerSet is false, no handler is attached, Visible stays true and the hint goes on offering to hide. Under the new lines the handler is in place once the template has been applied, so Visible becomes false, MaxHeight becomes 27 and the hint switches to HINT_SHOW. A second activation brings back true, 9999 and HINT_HIDE.

For the property, take a two-way binding whose source holds false. At present there is nothing for it to attach to. With the dependency property, the value false differs from the default true, the callback runs and the section starts as the strip, whether or not its template has arrived yet, because MaxHeight and SectionTitleHint belong to the control and not to the button. Clicking the link then sets Visible to true, and the binding passes that back to the source.

A one-way binding deserves a warning. The link assigns a local value through Visible, and a local value replaces a one-way binding, so after the first click the section stops following its source. That is normal platform behaviour, and suppressing it would mean the link sometimes refuses to toggle. I leave a comment at the toggle saying that two-way is the mode to use. A style value is likewise overridden by the first click, which is what one wants from a style default.

ConfigSensoryDevice derives from this class, so it picks up the new hookup by inheritance. The one thing to check there is whether it has its own OnApplyTemplate override; if it does, it has to call the base method or its link will not be hooked. I expect it probably has none. I also declare the hint button as a template part on the class, since the name and type are a contract that anyone writing a replacement template must honour. If the part is missing or is another kind of control, the cast gives null and the section simply has no working link, as now.

Tests should pin down a few things: a Click raised on the hint button without any mouse event toggles the section exactly once; after a second template is applied the new button toggles and the old one does not; a bound or styled false yields a MaxHeight of 27 and the show text; and a click writes back through a two-way binding. One more should assign true to a section that is already expanded and expect MaxHeight to be 9999, because that is the case a later tidy-up of the setter would most easily break.

@@ -1,18 +1,19 @@
 /*
  * A content control whose templated hint link toggles it between its full height and a 27-high
- * strip. The hint button exists only once the template is applied, so its click handler is
- * attached lazily on the first mouse-enter that finds it, and a flag keeps it from being attached
- * twice. Every assignment to Visible or SectionHeaderVisibility goes through UpdateUI, which sets
- * MaxHeight and swaps the hint text between the hide and show strings.
+ * strip. The hint button's click handler is attached whenever a template is applied, so the link
+ * answers the keyboard as well as the mouse. Visible is a dependency property whose changes reach
+ * UpdateUI from the setter, bindings and styles alike; assignments through the CLR setter of
+ * SectionHeaderVisibility go through UpdateUI too. UpdateUI sets MaxHeight and swaps the hint
+ * text between the hide and show strings.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace SilverIon
 {
     // Collapsible section control with a title and a show/hide hint
+    [TemplatePart(Name = "IonControlTabItemSectionHint", Type = typeof(HyperlinkButton))]
     public class IonControlTabItemSection : ContentControl
     {
         /// <summary>
@@ -28,11 +29,16 @@
         public static readonly DependencyProperty SectionTitleHintProperty =
             DependencyProperty.Register("SectionTitleHint", typeof(string), typeof(IonControlTabItemSection), null);
         
-        // Track if click handler has been set already
-        private bool m_ClickHandlerSet = false;
+        /// <summary>
+        /// True while the section shows at full height. The change callback runs UpdateUI for
+        /// values that come from bindings and styles, which bypass the CLR setter below.
+        /// </summary>
+        public static readonly DependencyProperty VisibleProperty =
+            DependencyProperty.Register("Visible", typeof(bool), typeof(IonControlTabItemSection),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnVisiblePropertyChanged)));
 
-        // Track visibility
-        private bool m_Visible = true;
+        // Hint button of the current template, null while there is none
+        private HyperlinkButton m_HintButton = null;
 
         public Visibility SectionHeaderVisibility
         {
@@ -61,14 +67,14 @@
         {
             get
             {
-                return m_Visible;
+                return (bool)GetValue(VisibleProperty);
             }
 
             set
             {
-                // Kept in a plain field rather than a dependency property, so it cannot be bound;
-                // the template sees a change only through MaxHeight and the hint text.
-                m_Visible = value;
+                // The change callback stays silent when the value is the same as before, so
+                // UpdateUI is called here as well to reapply MaxHeight and the hint text.
+                SetValue(VisibleProperty, value);
                 UpdateUI();
             }
         }
@@ -76,30 +82,38 @@
         public IonControlTabItemSection()
         {
             DefaultStyleKey = typeof(IonControlTabItemSection);
-            MouseEnter +=new MouseEventHandler(IonControlTabItemSection_OnMouseEnter);
-            // Matches the initial true value of m_Visible, so before any toggle the hint offers
+            // Matches the default true value of Visible, so before any toggle the hint offers
             // the hide action.
             SectionTitleHint = SilverIon.Resources.Strings.HINT_HIDE;
         }
 
-        void IonControlTabItemSection_OnMouseEnter(object sender, MouseEventArgs e)
+        public override void OnApplyTemplate()
         {
-            // GetTemplateChild returns null until the template is applied, so the lookup is
-            // retried on each mouse-enter until the hint button is found. After that the flag
-            // stops a second attachment, which would toggle twice per click and cancel itself out.
-            if (!m_ClickHandlerSet)
+            base.OnApplyTemplate();
+
+            // Each template brings its own hint button. The previous one is let go first, so
+            // only the button now on screen toggles the section, and only once per click.
+            if (m_HintButton != null)
             {
-                HyperlinkButton button = GetTemplateChild("IonControlTabItemSectionHint") as HyperlinkButton;
-                if (button != null)
-                {
-                    button.Click += new RoutedEventHandler(IonControlTabItemSection_OnHintClick);
-                    m_ClickHandlerSet = true;
-                }
+                m_HintButton.Click -= new RoutedEventHandler(IonControlTabItemSection_OnHintClick);
             }
+
+            m_HintButton = GetTemplateChild("IonControlTabItemSectionHint") as HyperlinkButton;
+            if (m_HintButton != null)
+            {
+                m_HintButton.Click += new RoutedEventHandler(IonControlTabItemSection_OnHintClick);
+            }
+        }
+
+        private static void OnVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IonControlTabItemSection)d).UpdateUI();
         }
 
         void IonControlTabItemSection_OnHintClick(object sender, RoutedEventArgs e)
         {
+            // This sets a local value, which replaces a one-way binding on Visible. Bind two-way
+            // to keep the source in step with the link.
             Visible = !Visible;
         }
 
@@ -107,7 +121,7 @@
         {
             // A cap of 9999 lets content up to that height show in full; the other branch clips
             // the control to 27 and switches the hint to the show text.
-            if (m_Visible)
+            if (Visible)
             {
                 MaxHeight = 9999;
                 SectionTitleHint = SilverIon.Resources.Strings.HINT_HIDE;
